The move limits on a MoveTarget switch do not actually hold the target inside its bounds. A step that crosses a bound is applied in full. Once the target is past a bound, it is only pulled back to "bound plus this frame's step", so while the switch is held it sits just outside the limit. A correction smaller than the 0.001 threshold is skipped entirely, so the target can stay slightly out of range. The target should end every frame within the configured limits and stop cleanly at a bound. Rotation and toggling should be unaffected.

In MoveTarget mode, Update adds moveVector·dt to targetDelta while the switch is on. It then takes a step of targetDelta·dt·8 and removes that step from targetDelta. When useMoveLimits is set, it looks at the target's current localPosition. For each axis where that position is already beyond maxMoveLimit or minMoveLimit, it subtracts the overshoot from the step. Finally it applies the step only if the step's magnitude exceeds 0.001.

The limit check uses the position before the step, not the position the step leads to. That causes two problems. First, a step that starts inside the range and crosses the bound is never corrected. With a max of 1, a position of 0.98 and a step of 0.05, nothing is beyond the bound yet, so the target moves to 1.03. Second, once the target is past the bound, the correction only cancels the existing overshoot, and the new step is still added on top. With a max of 1, a position of 1.2 and a step of 0.05, the result is 1.05, which the existing comment says itself. While the switch is held, the next frame repeats this, so the target hovers at roughly max plus one step and jitters as deltaTime changes. It never rests at the configured limit. It only settles onto the bound after the switch is released and the easing has decayed.

There is also a threshold problem. Suppose the target is outside the range by only a little, for example a max of 1 and a position of 1.0005 with no step. The corrected step is −0.0005. Its magnitude is under 0.001, so it is thrown away and the target stays out of range indefinitely. The threshold exists to stop the easing tail from nudging the transform forever. It was never meant to veto a correction that brings the target back into bounds.

I want to clamp the destination instead of the origin. On each axis I compute pos + step. If that lands above max, the step becomes max − pos. If it lands below min, the step becomes min − pos. Otherwise the step stays as it is. This covers both the crossing case and the already-outside case with one rule, and the result always lies in the range. With the values above, 0.98 plus 0.05 ends at exactly 1, and 1.2 with a step of 0.05 also ends at 1.

I considered keeping the current shape and adding a second pass that subtracts the new overshoot. That duplicates six conditionals in a layout that is already easy to misread. A small static helper that clamps one axis and is called three times keeps the limit rule in one place. Mathf.Clamp on the final position would also work. It would not tell me whether a limit was hit, though, and I need that for the other two parts of the change.

The first of those parts is targetDelta. Today it keeps its full value when a limit interferes. While the switch is held, the easing keeps pushing against the bound, and that push is what reappears as the one-step overshoot. I drop the targetDelta component on a clamped axis, but only when it points out of the range: a positive delta at the max, a negative one at the min. A delta pointing back inward is legitimate motion and has to survive. Because the helper receives targetDelta.x, .y and .z by ref, and targetDelta is a field, this is a plain variable reference and needs no copying. While the switch is held, moveVector·dt is added again each frame and clamped again. The target therefore sits exactly on the bound, with no accumulated residue to drift on after release.

The second part is the threshold. I track whether any axis was clamped and apply the step when it was, even if the step is below 0.001. Otherwise the rule stays as it is, so the easing tail inside the range still stops below the threshold. When the target sits exactly on the bound and keeps pushing, the clamped step is zero, and applying a zero vector is harmless. In the 1.0005 example, the −0.0005 correction is now applied and the target ends at exactly 1.

One edge case is inverted limits, where min is greater than max on some axis. The old code applied both corrections in sequence. The helper checks the max first and returns early, so such an axis gets pinned to max when pos + step exceeds max and to min otherwise. That configuration is meaningless anyway, so I will not add validation for it. I will describe the inclusive-range meaning of the limit fields in a comment next to them so the intended setup is clear in the inspector source. Limits still compare against localPosition, exactly as the old checks did, and the useMoveLimits flag still switches the whole behaviour off. With it off, the step is untouched and only the threshold applies, as before.

Several comments become false and need rewriting. The block comment that explains the 1.2 → 1.05 example and says targetDelta keeps its value has to describe the new rule and its new result, 1.0. The easing comment says motion continues after release until steps fall below 0.001. That is still true inside the range, but it should mention that a limit ends it sooner. RotateTarget and ToggleTarget are untouched. The enum and all public field names stay the same, so scenes that set the action, and test code that switches a component to MoveTarget or RotateTarget, keep working.

A test should pin down both the crossing case and the already-outside case. Put the target at a y of 0.98 with a max of 1, hold the switch for several frames, and assert that localPosition.y never exceeds 1 and equals 1 once it arrives. Then start the target at 1.2 and assert that it is at 1 after a single Update, not 1.05. A third test could start at 1.0005 with the switch off and check that the target snaps to 1. A min-side test with a negative moveVector mirrors the first. After releasing the switch at the bound, the position should stay exactly at the limit on later frames.

@@ -19,6 +19,10 @@
 
     [Space]
     public Vector3 moveVector;
+    /// <summary>
+    /// When set, the target's localPosition is kept within [minMoveLimit, maxMoveLimit] on every
+    /// axis. The bounds are inclusive and min must not exceed max.
+    /// </summary>
     public bool useMoveLimits = true;
     public Vector3 maxMoveLimit;
     public Vector3 minMoveLimit;
@@ -47,32 +51,28 @@
 
             // This eases toward the goal. Each frame applies a fraction 8·dt of the remaining
             // delta, about 13% at 60 fps, so motion continues after the switch turns off until
-            // steps fall below 0.001.
+            // steps fall below 0.001 or the target reaches a move limit.
             Vector3 step = targetDelta * Time.deltaTime * 8.0f;
             targetDelta -= step;
 
             // Ograniczenie ruchu do zadanych granic
+            bool clamped = false;
             if (useMoveLimits)
             {
                 Vector3 pos = target.localPosition;
-                // When the target is past a bound, the step is shifted so it lands at the bound
-                // plus this frame's step, and targetDelta keeps its value. For example, a max of
-                // 1, a position of 1.2 and a step of 0.05 give 1.05.
-                if (pos.y > maxMoveLimit.y)
-                    step.y -= pos.y - maxMoveLimit.y;
-                if (pos.x > maxMoveLimit.x)
-                    step.x -= pos.x - maxMoveLimit.x;
-                if (pos.z > maxMoveLimit.z)
-                    step.z -= pos.z - maxMoveLimit.z;
-                if (pos.x < minMoveLimit.x)
-                    step.x -= pos.x - minMoveLimit.x;
-                if (pos.y < minMoveLimit.y)
-                    step.y -= pos.y - minMoveLimit.y;
-                if (pos.z < minMoveLimit.z)
-                    step.z -= pos.z - minMoveLimit.z;
+                // The step is shortened so the target ends this frame at the bound instead of
+                // past it, whether it was crossing the bound or already outside. On a clamped
+                // axis the part of targetDelta pushing outward is dropped, so easing does not keep
+                // pressing against the bound. For example, a max of 1, a position of 1.2 and a
+                // step of 0.05 give 1.
+                step.x = ClampAxisStep(pos.x, step.x, minMoveLimit.x, maxMoveLimit.x, ref targetDelta.x, ref clamped);
+                step.y = ClampAxisStep(pos.y, step.y, minMoveLimit.y, maxMoveLimit.y, ref targetDelta.y, ref clamped);
+                step.z = ClampAxisStep(pos.z, step.z, minMoveLimit.z, maxMoveLimit.z, ref targetDelta.z, ref clamped);
             }
 
-            if (step.magnitude > 0.001f)
+            // A step that brings the target back to a limit is applied even below the threshold,
+            // so the target never stays slightly out of range.
+            if (clamped || step.magnitude > 0.001f)
             {
                 target.localPosition += step;
             }
@@ -103,4 +103,28 @@
             target.gameObject.SetActive(state);
         }
     }
+
+    /// <summary>
+    /// Returns the step along one axis that keeps pos + step within [min, max]. When the step has
+    /// to be changed, clamped is set and any delta pointing further out of range is zeroed.
+    /// </summary>
+    private static float ClampAxisStep(float pos, float step, float min, float max, ref float delta, ref bool clamped)
+    {
+        float next = pos + step;
+        if (next > max)
+        {
+            if (delta > 0f)
+                delta = 0f;
+            clamped = true;
+            return max - pos;
+        }
+        if (next < min)
+        {
+            if (delta < 0f)
+                delta = 0f;
+            clamped = true;
+            return min - pos;
+        }
+        return step;
+    }
 }
